Pressing Play in the stakes picker opens the shop whenever the bankroll does not cover every chosen table, even when it comfortably covers some of them. A player with enough chips for two tables who has picked three is sent to buy chips instead of being seated. Play should open as many of the chosen tables as the bankroll covers, and show the shop only when it cannot cover a single one. Buy-ins and the stakes-chosen analytics event should follow the number of tables actually requested, while the player's own table choice stays saved as it was picked.

Play treats the table count as all or nothing. It multiplies the stake's big blind by 40 and by Model.OpenTablesCount, compares the product with Model.Bankroll, and takes one of two branches. If the whole set is covered it requests connections for exactly that count; otherwise it opens the shop on the special offer category. Nothing lies between the two, so a player who is short for the last table is handled just like a player who cannot sit down at all.

Take a big blind of 100, three chosen tables, a bankroll of 10000 and a MaxBuyin of 4000. The present check needs 100 * 40 * 3, which is 12000, and 12000 is more than 10000, so the shop opens. Yet two tables need only 8000. With the new rule the count drops from three to two, the share per table becomes 5000, and the cap of 4000 wins, so two connections are requested with a buy-in of 4000 each. With a bankroll of 3000 at the same stake, even one table needs 4000, and the shop still opens as it does now.

I want the chosen count to act as an upper limit. A small private method starts from Model.OpenTablesCount and steps down while the bankroll falls short, and a second one answers whether a given number of tables is affordable. Play then uses the same predicate to pick its branch. Having one place that states the price of a set of tables matters here, because the search and the final decision must never disagree about a boundary. The comparison stays "less than or equal", so a bankroll of exactly 8000 covers two tables at that stake.

Dividing the bankroll by the price of one table would give the count directly, without a loop. I prefer stepping down for two reasons. It reuses the very multiplication that exists today, in the same order, so the arithmetic of the check does not shift. It also introduces no new division by a big blind, which would fail for a stake configured with zero. The picker deals in a handful of tables, so the number of steps is probably tiny, and a player who can afford the full choice takes none.

The search stops at one table instead of going down to zero. That leaves the question "can the player afford anything?" to the branch in Play, and it keeps every present outcome that is not meant to change. If the full choice is affordable, the loop never runs and the same count, buy-in and analytics values go out as before. If the count in the model were already zero, the loop would not run either, and Play would behave as it does today, including the division by the count that follows. I don't want to hide that case inside this change.

Once the count can be smaller than the choice, every use of it in the affordable branch has to move together. The even share must divide by the number of tables that open; dividing 10000 by the chosen three would give 3333 and shrink the buy-in for a table that never opens. The connection request must carry the reduced number, or Play would request more tables than the bankroll covers. The analytics event should carry it as well, since it describes what the player is about to sit down to, and reporting three when two are requested would be misleading.

The saved setting is the one place that should not follow. UpdateStakesSettings writes Model.OpenTablesCount to the client settings, and that value is the player's preference. If I wrote the reduced count into the model, one thin evening would quietly turn a three-table player into a two-table one, and the picker would probably start from the lower number after the bankroll recovers. So the reduced count lives only in a local variable, the model is never touched, and a short comment at the write explains why the two may differ.

The stake config now has to be read before the branch, because the affordability search needs it. The present code already dereferences the same dictionary entry for its big blind before it reaches the null check on the buy-in, so reading it earlier introduces no new failure. The 40 becomes a named constant, since the rule about it moves out of Play and needs a home next to its worked example. The class summary also has to change, because it describes Play as a plain choice between connecting and the shop.

There is a tradeoff in what the player sees. Fewer tables open than were picked, and nothing in this controller announces it. I accept that, because being seated at two of three tables is closer to the request than a shop page, and any message would belong to the view. Some players who used to reach the shop from here no longer will, which is exactly the difference being asked for.

UiRulesTests already drives the controller through Play with a chart, so that is the natural place to pin this down. If a case there expects the shop for a multi-table choice where one table is affordable, its expectation has to change; that still has to be checked. I would cover a full choice that fits, a bankroll of exactly 8000 with three tables at big blind 100 giving two, and 3999 giving the shop. The reduced case should also assert the buy-in, the count in the analytics event, and that the saved count remains three.

@@ -2,32 +2,38 @@
 /// Drives the stakes picker through ChooseStakesModel. It keeps Bankroll in step with the player's
 /// gamechips and reloads stake and auto-stake configs from TablesSummaryModel for the current game
 /// number and type. Each reload raises the matching model callback so the view can redraw. Play
-/// either requests table connections or opens the shop, and afterwards writes the chosen settings
-/// to ClientSettingsService.
+/// requests as many of the chosen tables as the bankroll covers, or opens the shop when it does not
+/// cover even one, and afterwards writes the chosen settings to ClientSettingsService.
 /// </summary>
 public class ChooseStakesController : Controller<ChooseStakesModel>
 {
+    // The player must hold this many big blinds for every table that opens. For example, big blind
+    // 100 with 2 tables needs 8000.
+    private const int MinBigBlindsPerTable = 40;
+
     public void Play(ChooseStakesChartMobileController chooseStakesChart)
     {
         // A stake id missing from StakesConfigs does nothing, not even closing the scroll snap.
         if (Model.StakesConfigs.ContainsKey(chooseStakesChart.CurrentStakeID.Value))
         {
-            // The player must hold 40 big blinds per table. For example, big blind 100 with 2
-            // tables needs 8000.
-            bool canAfford = Model.StakesConfigs[chooseStakesChart.CurrentStakeID.Value].BigBlind * 40 * Model.OpenTablesCount <= Model.Bankroll;
-            if (canAfford)
+            TableStakeConfig tableStakeConfig = Model.StakesConfigs[chooseStakesChart.CurrentStakeID.Value];
+            // The chosen number of tables is an upper limit. A bankroll that is too small for all of
+            // them still opens the ones it covers, and only a bankroll too small for one table leads
+            // to the shop.
+            int tablesCount = GetAffordableTablesCount(tableStakeConfig);
+            if (CanAffordTables(tableStakeConfig, tablesCount))
             {
-                TableStakeConfig tableStakeConfig = Model.StakesConfigs[chooseStakesChart.CurrentStakeID.Value];
                 // Each table's buy-in is capped both by the stake's MaxBuyin and by an even share
-                // of the bankroll. For example, 10000 over 2 tables with MaxBuyin 4000 gives 4000.
-                long bankrollPerTable = Model.Bankroll / Model.OpenTablesCount;
+                // of the bankroll over the tables that open. For example, 10000 over 2 tables with
+                // MaxBuyin 4000 gives 4000.
+                long bankrollPerTable = Model.Bankroll / tablesCount;
                 long maxBuyin = 0L;
                 if (tableStakeConfig != null)
                 {
                     maxBuyin = ((tableStakeConfig.MaxBuyin > bankrollPerTable) ? bankrollPerTable : tableStakeConfig.MaxBuyin);
                 }
-                Singleton<ConnectionManager>.Instance.RequestTableConnection(Model.OpenTablesCount, tableStakeConfig.StakesID, Model.GameType, maxBuyin);
-                Singleton<AnalyticsManager>.Instance.Send(Singleton<EFGamePreparation>.Instance.CreateStakesChosenEvent(Model.AutoStakes, Model.OpenTablesCount, Model.GameType, tableStakeConfig.SmallBlind));
+                Singleton<ConnectionManager>.Instance.RequestTableConnection(tablesCount, tableStakeConfig.StakesID, Model.GameType, maxBuyin);
+                Singleton<AnalyticsManager>.Instance.Send(Singleton<EFGamePreparation>.Instance.CreateStakesChosenEvent(Model.AutoStakes, tablesCount, Model.GameType, tableStakeConfig.SmallBlind));
 
             }
             else
@@ -42,6 +48,8 @@
 
     public void UpdateStakesSettings()
     {
+        // This is the count the player picked. Play may have opened fewer tables, but a short
+        // bankroll must not overwrite the preference.
         Singleton<ClientSettingsService>.Instance.OpenTablesCount.Value = Model.OpenTablesCount;
         Singleton<ClientSettingsService>.Instance.AutoStakes.Value = Model.AutoStakes;
         // Omaha keeps its own stakes setting, and every other game type shares the hold'em one.
@@ -71,6 +79,30 @@
         Singleton<DashboardModelsContainer>.Instance.TablesSummaryModel.OnAutoStakesConfigChanges -= AutoStakesConfigChanges;
     }
 
+    /// <summary>
+    /// Returns the largest table count, up to the chosen one, that the bankroll covers at this stake.
+    /// The search stops at one table without checking it, so the caller still has to ask whether the
+    /// result is affordable. For example, big blind 100 with 3 tables chosen and a bankroll of 10000
+    /// gives 2.
+    /// </summary>
+    private int GetAffordableTablesCount(TableStakeConfig tableStakeConfig)
+    {
+        int tablesCount = Model.OpenTablesCount;
+        while (tablesCount > 1 && !CanAffordTables(tableStakeConfig, tablesCount))
+        {
+            tablesCount--;
+        }
+        return tablesCount;
+    }
+
+    /// <summary>
+    /// Tells whether the bankroll holds MinBigBlindsPerTable big blinds for each of the given tables.
+    /// </summary>
+    private bool CanAffordTables(TableStakeConfig tableStakeConfig, int tablesCount)
+    {
+        return tableStakeConfig.BigBlind * MinBigBlindsPerTable * tablesCount <= Model.Bankroll;
+    }
+
     private void OnPlayerMoneyValueChange(long gamechips)
     {
         Model.Bankroll = gamechips;
